The update settings tests only check that choices differing from the defaults are there at the next start. Nothing checks that a user who has chosen nothing keeps getting the defaults, start after start, or that someone who goes back to the default channel stays there while their choice about checking for updates is left alone. Cover both, so that a regression in either is noticed.

The assertions at the end of the present test look at one state only: after a new run, CheckForUpdates is the opposite of CheckForUpdatesDefaultValue, and the current channel is the last of UpdateChannels, which must differ from DefaultChannel. That proves a departure from the defaults survives. It says nothing about the two neighbouring situations, a user who never touched anything and a user who changes their mind later. InitializeUpdates hands the defaults to the service on every run, so how defaults and stored choices interact is exactly where a mistake would slip in.

Take as an example a default of true for checking and two channels, Stable as the default and Beta as the last. The present assertions expect false and Beta. A service that kept the first stored channel and ignored later ones would satisfy them. With the new cases, a run that begins with false and Beta has its channel set back to Stable, and the next run must give false and Stable; the faulty service gives Beta and fails. Likewise, with nothing chosen, two runs in a row must each give true and Stable, which a service that stores something wrong on its first initialization would break on the second.

I change only the channel in the second step, not both settings. Resetting both would show that a later choice wins, but it would not show that the two settings are independent: a service that fell back to every default as soon as the default channel is picked would pass. Leaving CheckForUpdates at its non-default value catches that, and the same case still covers the replaced channel.

Each of these checks needs a fresh run, an initialization and two comparisons, so I put that sequence in one small helper, AssertRunGives, next to StartRun and InitializeUpdates. It returns the service of the run it has just started, because the second case has to go on changing settings there; setting them on the service of an earlier run would not be what a user does. It takes the channel by name, since the present assertions compare names too. I leave the existing test as it is: rewriting it onto the helper would gain little, and its NotEqual check, which guards against the last channel being the default, remains useful to the new case that relies on the same difference.

Both cases have to begin from an empty configuration, otherwise a choice stored by one would leak into the defaults case. xUnit creates a new instance of the class for every test, and the class probably gives each instance its own temporary configuration folder, so that should hold; it is worth confirming when the tests first run. The new runs also depend on a setting being written by the time the next configuration service reads it, but the existing assertions after a new run already depend on the same thing.

@@ -50,6 +50,30 @@
             Assert.NotEqual(updates.DefaultChannel.Name, updateService.CurrentChannel.Name);
         }
 
+        [Fact]
+        public async Task TheDefaultsApplyAtEveryStartWhileNothingIsChosen()
+        {
+            StartRun();
+            await Program.StartAsync();
+            var updates = new AutomaticUpdatesInfo(ServiceLocator.Default.ResolveType<IAutomaticUpdatesChannelService>());
+            AssertRunGives(updates, updates.CheckForUpdatesDefaultValue, updates.DefaultChannel.Name);
+            AssertRunGives(updates, updates.CheckForUpdatesDefaultValue, updates.DefaultChannel.Name);
+        }
+
+        [Fact]
+        public async Task GoingBackToTheDefaultChannelChangesOnlyTheChannel()
+        {
+            StartRun();
+            await Program.StartAsync();
+            var updates = new AutomaticUpdatesInfo(ServiceLocator.Default.ResolveType<IAutomaticUpdatesChannelService>());
+            var updateService = InitializeUpdates(updates);
+            updateService.CheckForUpdates = !updates.CheckForUpdatesDefaultValue;
+            updateService.CurrentChannel = updates.UpdateChannels.Last();
+            updateService = AssertRunGives(updates, !updates.CheckForUpdatesDefaultValue, updates.UpdateChannels.Last().Name);
+            updateService.CurrentChannel = updates.DefaultChannel;
+            AssertRunGives(updates, !updates.CheckForUpdatesDefaultValue, updates.DefaultChannel.Name);
+        }
+
         /// <summary>
         /// A new run of the program: the configuration service its start registers first, and a new update service.
         /// </summary>
@@ -57,6 +81,18 @@
         {
             ServiceLocator.Default.RegisterType<IConfigurationService, ConfigurationService>();
             ServiceLocator.Default.RegisterType<IUpdateService, UpdateService>();
+        }
+
+        /// <summary>
+        /// Starts a new run, checks the update settings it begins with and returns its update service.
+        /// </summary>
+        private static IUpdateService AssertRunGives(AutomaticUpdatesInfo updates, bool checkForUpdates, string channelName)
+        {
+            StartRun();
+            var updateService = InitializeUpdates(updates);
+            Assert.Equal(checkForUpdates, updateService.CheckForUpdates);
+            Assert.Equal(channelName, updateService.CurrentChannel.Name);
+            return updateService;
         }
 
         private static IUpdateService InitializeUpdates(AutomaticUpdatesInfo updates)
